The conversion from legacy UI text settings to TextMesh Pro covers alignment and font style, but not vertical overflow. Views that ask for text to be truncated or to spill past its box need an equivalent TextMesh Pro setting, so the choice survives the switch.

The header describes this code as converting Unity's UI text settings into their TextMesh Pro counterparts, yet it names only two mappings, alignment and font style. A caller holding a VerticalWrapMode gets no help from them. TextMesh Pro expresses the same choice through TextOverflowModes, a different enum, so the value can't simply be assigned across. Each caller would have to write its own translation or lose the setting.

I add ToTextOverflowModes as an extension on VerticalWrapMode, with the same switch shape that ToFontStyles uses. A numeric cast would be shorter but wrong: the legacy enum has Truncate as 0 and Overflow as 1, while TextOverflowModes starts with Overflow at 0. A cast would turn a request to truncate into one to overflow. Naming each member avoids depending on that order. I leave horizontal wrapping alone, because TextMesh Pro treats word wrapping as a separate setting and not as an overflow mode.

Today VerticalWrapMode.Truncate has no conversion here, so calling ToTextOverflowModes on it does not compile. With the new method it gives TextOverflowModes.Truncate, and VerticalWrapMode.Overflow gives TextOverflowModes.Overflow. An undefined value such as (VerticalWrapMode)5 gives Overflow. I choose that fallback over Truncate because a bad setting then leaves the text visible instead of cutting it off, and it follows the existing habit of returning a usable default, as the font style switch does with Normal.

The font style fallback still returns FontStyles.Normal, and nothing calls the new conversion automatically: whichever code sets up the TextMesh Pro component probably has to assign the result to its overflow mode, which still has to be checked. The header must also count three methods and mention vertical overflow, or it becomes false. A test should pin both named members and one undefined value, with Truncate the most important case since a cast would get it wrong.

@@ -1,8 +1,8 @@
 /*
  * Converts Unity's built-in UI text settings into their TextMesh Pro counterparts. The wrapper
- * only holds legacy Text-style values as plain properties, with no logic. The two extension
- * methods map alignment and font style enums one value at a time and fall back to a default for
- * unlisted values.
+ * only holds legacy Text-style values as plain properties, with no logic. The three extension
+ * methods map alignment, font style and vertical overflow enums one value at a time and fall
+ * back to a default for unlisted values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,5 +92,23 @@
                     return FontStyles.Normal;
             }
         }
+
+        /// <summary>
+        /// Maps the legacy VerticalWrapMode enum to the TMP overflow mode of the same name. The
+        /// numeric values of the two enums differ, so a cast would not do.
+        /// </summary>
+        public static TMPro.TextOverflowModes ToTextOverflowModes(this VerticalWrapMode verticalOverflow)
+        {
+            switch (verticalOverflow)
+            {
+                case VerticalWrapMode.Truncate:
+                    return TMPro.TextOverflowModes.Truncate;
+                case VerticalWrapMode.Overflow:
+                    return TMPro.TextOverflowModes.Overflow;
+                // Unlisted modes fall back to Overflow, which keeps all of the text visible.
+                default:
+                    return TMPro.TextOverflowModes.Overflow;
+            }
+        }
     }
 }
